Reading a PING back is fragile. The parser takes the data after the first byte equal to 1 anywhere in the packet. It then copies everything up to the second-to-last byte into a four-byte buffer. As a result:

- A packet whose last byte is not END loses part of the number.
- Trailing bytes mix into the number or overflow the buffer.
- A field placed before the event number is misread.
- A truncated packet fails with an index error instead of a clear message.

The packet should be read by its own structure, and malformed input should be rejected with a meaningful error. Well-formed packets must still decode to the same number.

Today `FromByteArray` optionally removes the byte stuffing and then looks for the first byte equal to 1 in the whole array. The loop and `Array.IndexOf` together do this twice over. The parser treats that byte as the event number's field tag. It skips one length byte, or two when the length byte is above 127. It then copies every byte from there up to, but not including, the last byte of the array into a four-byte buffer, and reads that buffer with `BitConverter.ToUInt32`.

Nothing in this ties the number to the lengths the packet declares. The parser assumes that exactly one END byte follows the number and that nothing else does.

The encoder in `ToByteArray` writes a clear structure:

- the PING tag;
- the length of the block;
- the field tag 1, the field length and the number bytes;
- stuffing, then END.

So the decoder can follow that structure instead of guessing. It can check that the first byte is the PING tag, read the block length, and walk the fields inside the block. Each field is a tag, a length and a value. When the field with tag 1 is found, the decoder takes exactly as many bytes as its length says. Fields with other tags are skipped by their declared length, which is what a tag-length-value layout allows.

The current code can go wrong in several concrete ways.

- **Missing END.** If the array does not end with END, the loop stops one byte early. A caller that passes `false` for stuffing may hand over a message whose END was already cut off. With [PING tag, 3, 1, 1, 0x4D], the parser finds 1 at index 2 and starts the data at index 4. It copies nothing, because the loop runs only while i is below 4, and returns 0. The new reading takes one byte at index 4 and returns 77.
- **Extra trailing bytes.** If two or more bytes follow the number, they land in the buffer. Once more than four bytes are in range, the parser throws `IndexOutOfRangeException`.
- **A field before the event number.** Take the block [PING tag, 6, 2, 1, 5, 1, 1, 0x4D, END]. The first byte equal to 1 is the length byte of field 2 at index 3. The parser reads 5 as a length and starts at index 5. It copies 1, 1, 0x4D and yields 0x4D0101 instead of 77. The new walk reads field 2 with length 1, skips its one value byte, finds tag 1 with length 1 and returns 77.
- **Truncation.** If the byte 1 is the last byte, `input[dataStartIndex + 1]` throws an index exception rather than a meaningful error.

I considered a lighter fix: keep the search but bound the copy by the field length byte. That still leaves the search able to land on any byte equal to 1, such as a length byte or a value byte of another field. That guessing is the root of the problem, so I prefer the structural walk.

For lengths I add a small private reader that works on a position passed by reference. A first byte of 127 or less is the length itself. A larger first byte carries, in its low seven bits, the count of length bytes that follow, most significant first. This matches the existing comment that a byte above 127 means one more length byte, for the usual 0x81 case. It is probably what `CMLLengthProcessor.ProcessLengthForSending` writes, though that still has to be checked.

In practice the long form never arises for a packet the encoder produces. The field holds at most a few bytes, and the block adds only a tag and a length byte. The reader refuses a count of zero or more than two, so the value cannot overflow an int. It also refuses to read past the end of the array.

The number itself keeps exactly today's conversion. Its bytes are copied to the start of a zeroed four-byte buffer and read with `BitConverter.ToUInt32`. For any well-formed packet, the bytes that reach the buffer are the same bytes as before. So the round trip in the packet tests, which encodes 77, stuffs it, and decodes with stuffing removal, still gives 77.

I deliberately do not change the byte order. `CMLByteConverter.GetBytes` and its counterpart on the device side define it, and that belongs to the protocol. A field length of zero or above four is rejected explicitly, because today the first gives a silent zero and the second overflows the buffer.

Several new error cases each get their own exception, with Russian messages as in the rest of the file:

- a first byte that is not the PING tag;
- a block length larger than the packet;
- a field running past the block;
- a length field cut off by the end of the array;
- an invalid number length.

The existing message about the missing event number tag stays, word for word. It is now raised when the walk reaches the end of the block without meeting tag 1. The empty `catch { throw; }` wrapper stays as it is.

Checking the first byte ties the decoder to packets that start with the PING tag. The service probably dispatches on that leading tag before calling `FromByteArray`, so its messages should start with it. This is worth confirming against how `ConnectedDevice` receives `CMLMessage`.

Because the block length bounds the walk, whatever follows the block is ignored. That includes the END marker, or its absence, and any trailing noise. The decoder therefore no longer cares whether the caller trimmed END.

The field tag 1 now appears in both the encoder and the decoder, so I give it a named private constant. `ToByteArray` inserts the constant instead of the bare literal, and the comment there changes to match; the bytes produced are identical. The header comment of the file describes the old search-based reading and must be rewritten to describe the structural one. The comments inside the old parsing body go away with it.

Tests should pin down the following:

- the existing round trip for 77 and 3;
- a hand-built packet without END decoding to the right number;
- a packet with an extra field before the event number;
- a packet with trailing bytes after the block;
- rejection of a wrong leading tag, a truncated packet, a missing field 1, and a field length of 5.

@@ -1,7 +1,9 @@
 /*
  * Represents the PING event packet that carries an event number. ToByteArray wraps the number as
  * field 1 inside a block tagged PING, byte-stuffs it and appends END. FromByteArray optionally
- * removes the stuffing first, then takes the data that follows the first byte equal to 1.
+ * removes the stuffing first, checks the PING tag, reads the block length and walks the fields of
+ * the block (tag, length, value) until it finds field 1; other fields are skipped and anything
+ * after the block, such as END, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public struct PING : ICMLPacket
     {
+        // Tag of the event number field inside the PING block.
+        private const byte EventNumFieldTag = 1;
+
         private UInt32 m_eventNum;
 
         public UInt32 EventNum
@@ -34,45 +39,75 @@
                 {
                     input = ByteStaffing.ProcessAfterReceive(input);
                 }
-                // Both the loop and IndexOf locate the first byte equal to 1 in the packet.
-                int dataStartIndex = -1;
-                foreach (byte b in input)
+                if (input == null || input.Length == 0 || input[0] != (byte)CMLEventTag.PING)
                 {
-                    if (b == 1)
+                    throw new Exception("Пакет не начинается с тэга PING!");
+                }
+                int position = 1;
+                int blockLength = ReadLength(input, ref position);
+                int blockEnd = position + blockLength;
+                if (blockEnd > input.Length)
+                {
+                    throw new Exception("Длина блока PING превышает размер пакета!");
+                }
+                // Walks the fields of the block until the event number field is found; fields
+                // with other tags are skipped by their declared length.
+                while (position < blockEnd)
+                {
+                    byte fieldTag = input[position++];
+                    int fieldLength = ReadLength(input, ref position);
+                    if (position + fieldLength > blockEnd)
                     {
-                        dataStartIndex = Array.IndexOf(input, b);
-                        break;
+                        throw new Exception("Длина поля выходит за пределы блока PING!");
                     }
+                    if (fieldTag == EventNumFieldTag)
+                    {
+                        if (fieldLength == 0 || fieldLength > 4)
+                        {
+                            throw new Exception(String.Format("Недопустимая длина номера события: {0}!", fieldLength));
+                        }
+                        byte[] byteEvNum = new byte[4];
+                        // The field bytes go to the start of the buffer and the number is read in
+                        // host byte order.
+                        Array.Copy(input, position, byteEvNum, 0, fieldLength);
+                        return new PING(BitConverter.ToUInt32(byteEvNum, 0));
+                    }
+                    position += fieldLength;
                 }
-                if (dataStartIndex >= 0)
-                {
-                    // Skips the tag and the length. A length byte above 127 is taken to mean one
-                    // more length byte, so the data starts three bytes after the tag instead of
-                    // two.
-                    dataStartIndex += input[dataStartIndex + 1] > 127 ? 3 : 2;
-                }
-                if (dataStartIndex >= 0)
-                {
-                    byte[] byteEvNum = new byte[4];
-                    // Copies everything from the data start up to, but not including, the last
-                    // byte (the END marker) into a four-byte buffer. The number is then read in
-                    // host byte order.
-                    for (int i = dataStartIndex; i < input.Length - 1; i++)
-                    {
-                        byteEvNum[i - dataStartIndex] = input[i];
-                    }
-                    return new PING(BitConverter.ToUInt32(byteEvNum, 0));
-                }
-                else 
-                {
-                    // Reached when no byte equal to 1 is found at all.
-                    throw new Exception("Не найден тэг номера события!");
-                }
+                // Reached when the block holds no event number field.
+                throw new Exception("Не найден тэг номера события!");
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Reads a length at the given position and moves the position past it. A first byte above
+        // 127 gives, in its low seven bits, the number of length bytes that follow (most
+        // significant first).
+        private static int ReadLength(byte[] input, ref int position)
+        {
+            if (position >= input.Length)
+            {
+                throw new Exception("Пакет PING обрывается на поле длины!");
+            }
+            byte first = input[position++];
+            if (first <= 127)
+            {
+                return first;
+            }
+            int count = first & 0x7F;
+            if (count == 0 || count > 2 || position + count > input.Length)
+            {
+                throw new Exception("Недопустимое поле длины в пакете PING!");
+            }
+            int length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                length = (length << 8) | input[position++];
+            }
+            return length;
         }
 
         public byte[] ToByteArray()
@@ -87,9 +122,9 @@
             {
                 comm.Insert(0, b);
             }
-            // Field tag 1 is placed in front of the event number's length, so the field reads 1,
-            // length, number.
-            comm.Insert(0, 1); //команда-тэг ping
+            // The event number field tag is placed in front of the event number's length, so the
+            // field reads tag, length, number.
+            comm.Insert(0, EventNumFieldTag); //команда-тэг ping
             comm.InsertRange(0, CMLLengthProcessor.ProcessLengthForSending(comm.Count));
             comm.Insert(0, (byte)CMLEventTag.PING); //тэг операции фиксирования событий
 
